The metadata type service can list all visible types, but every narrower lookup ignores visibility. Asking for types by id, by name, by category, for the functional category, for the marketplace or in full category order always mixes hidden types in, so each caller that shows results to users has to remember to filter them afterwards. A name lookup can even settle on a hidden type when a visible one answers to the same name. Let callers of these lookups ask for visible types only. Calls written as they are today must keep returning exactly what they return now, hidden types included.

The service already knows what a visible type is: GetAllVisible returns the types whose IsVisible is true, in the order the cached collection yields them. The narrower lookups do not share that knowledge. GetByIds, GetByName, GetAllOrdered, GetByMetadataCategory and GetAllForMarketplace each start from GetAll, and GetFunctionalMetadataTypes goes through GetByMetadataCategory, so none of them can leave hidden types out.

The consequence falls on callers. I know of a controller in the program that takes GetAll and appends its own IsVisible condition, and that habit is what the narrower lookups force on anyone who wants a clean list. It works for lists, but it is easy to forget, and a forgotten filter gives no error: a hidden type simply turns up in the result.

For GetByName a filter afterwards is not even equivalent. The method returns the first type for which Is(name) holds, or null. Suppose a hidden type with Id 7 comes before a visible type with Id 3 and both answer to the same name. Today the result is type 7, and a caller who then checks IsVisible can only throw the answer away; type 3 is never offered. Visibility has to be applied before the match, which means inside the service.

I want the choice to be a visibleOnly argument on a second form of each lookup, with the present form calling it with false. An optional parameter on the existing methods looks shorter, but the controllers reach this service through IMetadataTypeService, and a method with an extra parameter no longer satisfies an interface member declared without it, default value or not. Separate overloads leave the existing signatures exactly where they are.

The other option the code suggests is a dedicated method per combination, in the manner of GetAllVisible and GetAllVisibleOrdered. That would mean six more names with the word Visible worked into them, and the reader would have to guess whether they differ in anything else. One argument with the same name and meaning everywhere is easier to learn, and a caller holding the choice in a variable can pass it straight through.

The selection itself belongs in one small private method, GetLookupSource, which returns GetAllVisible() when visibleOnly is true and GetAll() otherwise. Building on GetAllVisible rather than repeating the IsVisible condition five times means the lookups and the plain visible listing cannot drift apart. If the meaning of visible ever grows, it changes in GetAllVisible and every lookup follows.

For GetByIds, take a cached collection of type 7 (hidden), type 3 (visible) and type 9 (visible), in that order, and the ids 7, 3, 7 and 99. Today the result is types 7 and 3: the cached list is filtered rather than the id list, so the repeated 7 counts once and 99 is skipped. The one-argument call still gives 7 and 3. With visibleOnly set to true the result is type 3 alone, because a hidden id is skipped just as an unknown one is.

For the category lookup, say those three types all have MetadataCategoryId 5 and display orders 1 for type 7, 2 for type 3 and 3 for type 9. GetByMetadataCategory(5) returns all three, and assuming the display-order comparer sorts ascending, as its name suggests, they come as 7, 3, 9. GetByMetadataCategory(5, true) gives 3, 9. The same comparer sorts both results, so the relative order of the visible types is untouched. A category whose types are all hidden gives an empty sequence.

GetFunctionalMetadataTypes needs little. It resolves the category named Functional and hands over to GetByMetadataCategory, so passing visibleOnly along is enough, and neither the filter nor the sorting is written a second time. Resolving the category is the same step in both forms; only the list of types that comes back can differ.

GetAllOrdered deserves its own form even though GetAllVisibleOrdered exists. GetAllOrdered sorts by the display order of the category and then by the display order within it. Judging by its name, GetAllVisibleOrdered is the visible counterpart, but it probably sorts by the type's own display order only, which interleaves categories. I leave it alone, since callers may depend on its order, and the comment on the new form says that the category comes first there too.

For the marketplace the two flags are independent in this code: GetAllForMarketplace looks at UsedForDataMarketplace and nothing else. A type can be flagged for the marketplace and be hidden, and today it is returned. Whether that is desirable is a decision for the marketplace pages, so the existing call keeps returning it, and only the form with visibleOnly set to true requires both flags.

I deliberately stop at lookups that return types. The Exists check that follows GetAllOrdered gets no such argument: a name held by a hidden type is probably still taken, and an option to overlook it would invite duplicates. Visible also means the type's own IsVisible flag and nothing more. I do not consult the category or the rights of the user, and the parameter comments are worded so that nobody reads more into it.

One thing remains outside this class. Because controllers hold the service as IMetadataTypeService, the new forms probably have to be declared there before a controller can call them; until then they are available to code that holds the concrete MetadataTypeService. Declaring them would oblige any other implementation of the interface to follow, which still has to be checked, so I prefer to take that step separately. Nothing that compiles against the interface now is affected.

Tests should pin two things for each lookup. The form without the argument must return the same types in the same order as before, hidden ones included, and the form with true must drop exactly the hidden ones while keeping the order of the rest. GetByName needs the case with a hidden type ahead of a visible one under a shared name, expecting the visible one, and a case where only a hidden type matches, expecting null. For GetByIds I would combine a hidden, a repeated and an unknown id in a single call.

@@ -2,6 +2,8 @@
  * Provides cached lookup, save and physical delete for metadata types. Most reads go through
  * GetAll, which gets the whole collection from the cache under one key, with the repository load,
  * the mapper and the Id selector passed in as the loader. Lookups then filter that in-memory list.
+ * The lookups by ids, name, category and marketplace flag, and the ordered listing, also have a
+ * form with a visibleOnly argument that leaves hidden types out.
  * Saves validate, reverse-map, persist, copy the generated ids back into the business objects,
  * update the cache and raise entity-change events. Deletes remove repository rows, cache entries
  * and per-type instance tables, then null the Id.
@@ -101,20 +103,47 @@
 
         public List<MetadataType> GetByIds(List<long> metadataTypeIds)
         {
+            return GetByIds(metadataTypeIds, false);
+        }
+
+        /// <summary>
+        /// Returns the types with the given ids and can leave out those that are not visible.
+        /// </summary>
+        /// <param name="metadataTypeIds">Ids of the types to return.</param>
+        /// <param name="visibleOnly">
+        /// True to skip types whose IsVisible is false, false to return every match.
+        /// </param>
+        public List<MetadataType> GetByIds(List<long> metadataTypeIds, bool visibleOnly)
+        {
             // Ids with no cached type are skipped, and a repeated id still yields that type once
-            // because the cached list is filtered rather than the id list.
-            return GetAll().Where(mt => metadataTypeIds.Contains(mt.Id.Value)).ToList();
+            // because the cached list is filtered rather than the id list. With visibleOnly, the
+            // id of a hidden type is skipped in the same way.
+            return GetLookupSource(visibleOnly)
+                .Where(mt => metadataTypeIds.Contains(mt.Id.Value))
+                .ToList();
         }
 
         /// <summary>
         /// Vrati typy metadat z kategorie Functional
         /// </summary>
         public List<MetadataType> GetFunctionalMetadataTypes()
+        {
+            return GetFunctionalMetadataTypes(false);
+        }
+
+        /// <summary>
+        /// Returns the types of the Functional category and can leave out those that are not
+        /// visible.
+        /// </summary>
+        /// <param name="visibleOnly">
+        /// True to skip types whose IsVisible is false, false to return the whole category.
+        /// </param>
+        public List<MetadataType> GetFunctionalMetadataTypes(bool visibleOnly)
         {
             var metadataCategoryFunctional = _metadataCategoryService.GetByName("Functional");
             // Results come back filtered to that category and sorted by display order through
-            // GetByMetadataCategory.
-            return GetByMetadataCategory(metadataCategoryFunctional.Id.Value).ToList();
+            // GetByMetadataCategory, which also applies visibleOnly.
+            return GetByMetadataCategory(metadataCategoryFunctional.Id.Value, visibleOnly).ToList();
         }
 
         public void ClearCache()
@@ -249,14 +278,42 @@
 
         public MetadataType GetByName(string name)
         {
-            // Returns the first type for which Is(name) holds, or null when none does.
-            return GetAll().FirstOrDefault(m => m.Is(name));
+            return GetByName(name, false);
+        }
+
+        /// <summary>
+        /// Returns the type with the given name and can restrict the search to visible types.
+        /// </summary>
+        /// <param name="name">Name to look for.</param>
+        /// <param name="visibleOnly">
+        /// True to search only types whose IsVisible is true, false to search all of them.
+        /// </param>
+        /// <returns>The first matching type, or null when there is none.</returns>
+        public MetadataType GetByName(string name, bool visibleOnly)
+        {
+            // Returns the first type for which Is(name) holds, or null when none does. Hidden
+            // types are removed before the match, so with visibleOnly a hidden type cannot mask a
+            // visible one that answers to the same name.
+            return GetLookupSource(visibleOnly).FirstOrDefault(m => m.Is(name));
         }
 
         public IEnumerable<MetadataType> GetAllOrdered() {
+            return GetAllOrdered(false);
+        }
+
+        /// <summary>
+        /// Returns the types grouped by the display order of their category and can leave out
+        /// those that are not visible.
+        /// </summary>
+        /// <param name="visibleOnly">
+        /// True to skip types whose IsVisible is false, false to return all types.
+        /// </param>
+        public IEnumerable<MetadataType> GetAllOrdered(bool visibleOnly) {
             // Sorts by category display order first, then by the default display-order comparer
-            // within each category.
-            return GetAll().OrderBy(t => t.MetadataCategory.DisplayOrder).ThenBy(DefaultOrderer.DisplayOrderOrderer<MetadataType>());
+            // within each category. visibleOnly does not affect the sort keys.
+            return GetLookupSource(visibleOnly)
+                .OrderBy(t => t.MetadataCategory.DisplayOrder)
+                .ThenBy(DefaultOrderer.DisplayOrderOrderer<MetadataType>());
         }
 
         public bool Exists(string label, long? currentId)
@@ -282,7 +339,21 @@
         }
 
         public IEnumerable<MetadataType> GetByMetadataCategory(long metadataCategoryId) {
-            return GetAll().Where(mt => mt.MetadataCategoryId == metadataCategoryId).OrderBy(DefaultOrderer.DisplayOrderOrderer<MetadataType>());
+            return GetByMetadataCategory(metadataCategoryId, false);
+        }
+
+        /// <summary>
+        /// Returns the types of one category, sorted by display order, and can leave out those
+        /// that are not visible.
+        /// </summary>
+        /// <param name="metadataCategoryId">Id of the category to list.</param>
+        /// <param name="visibleOnly">
+        /// True to skip types whose IsVisible is false, false to return the whole category.
+        /// </param>
+        public IEnumerable<MetadataType> GetByMetadataCategory(long metadataCategoryId, bool visibleOnly) {
+            return GetLookupSource(visibleOnly)
+                .Where(mt => mt.MetadataCategoryId == metadataCategoryId)
+                .OrderBy(DefaultOrderer.DisplayOrderOrderer<MetadataType>());
         }
 
         public IEnumerable<MetadataType> GetAllVisibleOrdered() {
@@ -297,10 +368,32 @@
             return GetAll().Where(m => m.IsVisible);
         }
 
+        /// <summary>
+        /// Picks the list a lookup starts from: every type, or only the visible ones as
+        /// GetAllVisible defines them. The order is that of the cached collection either way.
+        /// </summary>
+        private IEnumerable<MetadataType> GetLookupSource(bool visibleOnly)
+        {
+            return visibleOnly ? GetAllVisible() : GetAll();
+        }
+
         public IEnumerable<MetadataType> GetAllForMarketplace()
         {
-            // Only types flagged UsedForDataMarketplace are returned, in cache order.
-            return GetAll().Where(m => m.UsedForDataMarketplace);
+            return GetAllForMarketplace(false);
+        }
+
+        /// <summary>
+        /// Returns the types used for the data marketplace and can leave out those that are not
+        /// visible.
+        /// </summary>
+        /// <param name="visibleOnly">
+        /// True to skip types whose IsVisible is false, false to return every flagged type.
+        /// </param>
+        public IEnumerable<MetadataType> GetAllForMarketplace(bool visibleOnly)
+        {
+            // Only types flagged UsedForDataMarketplace are returned, in cache order. That flag
+            // says nothing about visibility, so a hidden type is returned unless visibleOnly is set.
+            return GetLookupSource(visibleOnly).Where(m => m.UsedForDataMarketplace);
         }
 
         #endregion Basic persistence
